The speech-mapping graph always fills its panel completely, so a panel much wider or taller than the graph's natural shape stretches the drawing. The hosted graph can already say which width suits a height and which height suits a width, but the panel never uses that when laying out.

Give users of the panel an opt-in setting that keeps the graph in its own proportions, as large as fits and centred, after resizes and view mode changes too. It stays off by default, leaving today's layout alone. While on, it controls the panel's padding; switching it off restores the earlier padding.

The panel hosts one WPF graph in a host docked to fill, so whatever size the panel gets, the graph gets. ResizeGraphView is the natural place for a layout step, since every paint calls it, but its body is empty. The panel therefore has a hook for shaping the graph and never uses it.

The information needed is already at hand. ToBaseGraphWidth takes a graph height and ToBaseGraphHeight takes a graph width, and both are answered by the hosted control. Going by their names and parameters, they probably return the matching side for the graph's natural proportions. I rely on that reading, and it is worth confirming against the hosted control before merging.

GetGraphViewAspectRatio looks like the more direct tool, but it returns a bare float and nothing here says whether that is width over height or the reverse. The two helpers name the side they take and the side they give, so I cannot get the orientation wrong with them. They also leave any rounding to the control that owns the shape.

For the layout itself I use the panel's Padding. A docked child fills its parent's display area, which is the client area less the padding, so padding the panel shrinks and centres the graph without touching Dock. The alternative is to undock the host and set its bounds by hand, which means keeping a reference to the host and taking over work that Windows Forms already does. The bars beside the graph simply show the panel's background colour.

The fit tries the full height first and asks for the matching width. If that width is no more than the panel's, the graph uses it and the spare space goes left and right. If it is too wide, the graph takes the full panel width, asks for the matching height, and the spare space goes above and below. I cap that height at the panel's own, because rounding in the helper could otherwise give a value a pixel too tall and a negative padding.

Take a panel with a client area of 1000 by 448, and suppose the hosted control answers 784 for a height of 448. Today the graph is drawn at 1000 by 448. With the setting on, 784 fits within 1000, the spare width is 216, and the padding becomes 108 on the left and 108 on the right, so the graph is drawn at 784 by 448 in the middle.

Now take 784 by 600 with the same proportions, so that a height of 600 gives a width of 1050. That exceeds 784, so the width stays at 784 and the helper is asked for a height, giving 448. The spare 152 splits into 76 above and 76 below, where today the graph is stretched to 600 high. When the spare space is odd, integer halving leaves the extra pixel on the right or at the bottom; a spare width of 1 gives 0 on the left and 1 on the right.

Timing needs care. The resize handler only invalidates and leaves the layout step to the paint that follows. A host that covers the whole panel leaves the panel little or nothing of its own to paint, so that paint may not arrive. Waiting for it could leave the graph stretched at exactly the moment the fit is needed. I therefore call ResizeGraphView in the resize handler itself and keep the Invalidate after it. The constructor comment that says layout hangs off painting has to change with it.

Paint still calls ResizeGraphView every time, which raises the question of a repaint loop. Control.Padding ignores a value equal to the current one, so once the padding is right a further paint causes no new layout. The cost is one or two helper calls per paint, and only with the setting on.

The natural shape can also change without a resize. GraphViewMode and DualGraphView probably decide how many graphs are shown side by side, and InitializeAudiogramGraphs takes a view mode as well, so all three fit again once they have forwarded their value. For anything else that reshapes the graph, ResizeGraphView is already public, and the comment on the setting tells callers to use it. I prefer that to sprinkling the call over setters that have no evident bearing on shape.

Compatibility rests on the default. The view creates the panel with a plain parameterless constructor, and a panel made that way has the setting off. In that state ResizeGraphView returns before touching anything, so a Padding that some caller assigns is not overwritten by the next paint. This is why I do not write a zero padding whenever the setting is off, tempting though it is as a shorter form.

Switching on records the padding in force at that moment, and switching off puts it back. While it is on, the fit works from the full client area and owns the Padding, which the property comment states so that nobody sets both. Assigning the same value twice returns early; otherwise a second switch-on would record the fitted padding as if it were the caller's. I leave IGraphView alone, so the setting is reached through the panel's own type, and code that holds only the interface has to set it where the panel is created.

Two degenerate cases fall back to no padding. A panel with zero width or height has no shape to fit, and asking the helpers about it is pointless. If the hosted control answers with zero or less, perhaps because it has nothing to show yet, filling the panel is better than hiding the graph. ResizeGraphView also returns when the hosted reference is null, because the resize and paint handlers stay attached after disposal and were harmless while the body was empty.

A test should pin down that the default leaves Padding at whatever was assigned, before and after a resize. With the setting on, it should compare Padding with the helpers' answers for a wide panel and a tall one, and check that the bars on opposite sides differ by at most one pixel. It should then resize, change the view mode, and check the padding against the helpers' answers each time. A last case starts from a non-zero padding, switches on twice and off once, and expects the starting padding back.

@@ -43,6 +43,17 @@
 		private Padding _margins;
 		private Control _windowsFormsControl;
 
+		/// <summary>
+		/// Backs KeepAspectRatio; off by default, so the graph fills the whole panel.
+		/// </summary>
+		private bool _keepAspectRatio;
+
+		/// <summary>
+		/// The panel's padding from before KeepAspectRatio was switched on, put back when it is
+		/// switched off.
+		/// </summary>
+		private Padding _paddingBeforeFit;
+
 		#endregion
 
 		/// <summary>
@@ -64,8 +75,8 @@
             Size = new System.Drawing.Size(784, 448);
             Location = new System.Drawing.Point(0, 0);
 
-            // Resize only invalidates; the paint that follows calls ResizeGraphView, so any layout
-            // step hangs off painting rather than the resize event.
+            // Both events call ResizeGraphView. The resize event cannot leave it to the paint that
+            // follows, because a host covering the whole panel may leave the panel nothing to paint.
             Resize += GraphView_Resize;
 			Paint += GraphView_Paint;
 		}
@@ -119,6 +130,7 @@
 
 		private void GraphView_Resize(object sender, System.EventArgs e)
 		{
+			ResizeGraphView();
 			Invalidate();
 		}
 
@@ -135,8 +147,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// These layout helpers are answered entirely by the hosted control; the panel's own Size
-		/// is not passed to them.
+		/// These layout helpers are answered entirely by the hosted control and do not look at the
+		/// panel's own size; ResizeGraphView passes that in when KeepAspectRatio is on.
 		/// </summary>
 		public int ToBaseGraphWidth(int graphHeight)
 		{
@@ -156,6 +168,41 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// When true, the graph keeps its own proportions, as large as fits and centred in the
+		/// panel, instead of being stretched to fill it. The panel's Padding is controlled by this
+		/// option while it is on, and gets its earlier value back when it is switched off. Call
+		/// ResizeGraphView after any change that reshapes the graph other than a resize or a
+		/// change of view mode.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return _keepAspectRatio;
+			}
+			set
+			{
+				// Switching on twice must not record the fitted padding as the earlier one.
+				if (_keepAspectRatio == value)
+				{
+					return;
+				}
+
+				_keepAspectRatio = value;
+
+				if (value)
+				{
+					_paddingBeforeFit = Padding;
+					ResizeGraphView();
+				}
+				else
+				{
+					Padding = _paddingBeforeFit;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every property from here on is a pass-through, so each value lives in the hosted control
@@ -210,6 +257,7 @@
 			set
 			{
 				_graphView.GraphViewMode = value;
+				ResizeGraphView();
 			}
 		}
 
@@ -222,6 +270,7 @@
 			set
 			{
 				_graphView.DualGraphView = value;
+				ResizeGraphView();
 			}
 		}
 
@@ -730,16 +779,60 @@
         }
 
         /// <summary>
-        /// The body is empty, so the paint pass that follows a resize does no layout work here; the
-        /// docked host already follows the panel's size.
+        /// Does nothing unless KeepAspectRatio is on, since the docked host already follows the
+        /// panel's size. When it is on, the panel is padded so that the docked host keeps the
+        /// graph's proportions.
         /// </summary>
         public void ResizeGraphView()
         {
+            // The resize and paint handlers stay attached after disposal, when there is no graph.
+            if (!_keepAspectRatio || _graphView == null)
+            {
+                return;
+            }
+
+            // An unchanged Padding is ignored by the panel, so painting does not trigger itself.
+            Padding = GetAspectRatioPadding();
         }
 
         /// <summary>
-        /// The parameterless form and the form taking a ViewMode are both handled wholly by the
-        /// hosted control.
+        /// Returns the padding that centres the largest graph of the right proportions, or no
+        /// padding when there is no usable size to fit.
+        /// </summary>
+        private Padding GetAspectRatioPadding()
+        {
+            var available = ClientSize;
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return new Padding(0);
+            }
+
+            var width = ToBaseGraphWidth(available.Height);
+            var height = available.Height;
+
+            if (width > available.Width)
+            {
+                width = available.Width;
+                height = System.Math.Min(available.Height, ToBaseGraphHeight(available.Width));
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                return new Padding(0);
+            }
+
+            // An odd pixel goes to the right or the bottom.
+            var spareWidth = available.Width - width;
+            var spareHeight = available.Height - height;
+            var left = spareWidth / 2;
+            var top = spareHeight / 2;
+
+            return new Padding(left, top, spareWidth - left, spareHeight - top);
+        }
+
+        /// <summary>
+        /// The parameterless form and the form taking a ViewMode are both handled by the hosted
+        /// control; the latter also fits the graph again, as its proportions may have changed.
         /// </summary>
         public void InitializeAudiogramGraph()
         {
@@ -749,6 +842,7 @@
         public void InitializeAudiogramGraphs(ViewMode viewMode)
         {
             _graphView.InitializeAudiogramGraphs(viewMode);
+            ResizeGraphView();
         }
 
         public void UpdateCurve(IDualAudiogramCurve curve, EarStates side, AudiogramCurveType type,
